The heat test plays a difficulty run only with the enemy-count and HP levels both set. If one level leaked into the other's effect, or the HP growth applied to every difficulty run whatever was chosen, it would still pass. We want each level played on its own as well, pinning that it grows its own part of the waves and leaves the other at its plain value. The combined case must keep every check it has.

The present test starts the difficulty run once, after the page has left the enemy-count level at 2 and the HP level at 1. It then expects a wave log of "tribe:DongYu, 个数:3" and a grunt whose MaxHp is GetMaxHp(0) times 1.25. Both growths are in force at once, so the test shows that they happen but not which level causes which.

That hides real mistakes. Take a grunt with a plain HP of 100. The combined run expects 125, and it gets 125 whether the HP level supplies the quarter, the enemy-count level supplies it, or the code applies it to every difficulty run. The wave of 3 has the same weakness: it would look right if the count grew from the HP level. Only a run with one of the two levels at zero can tell these apart.

So I add a theory with two cases. The first steps the enemy count twice and leaves HP alone: it expects 3 grunts and a factor of 1, so the 100 HP grunt must stay at 100. An HP growth that ignores the chosen level gives 125 there and fails. The second steps HP once and leaves the enemy count alone: it expects 2 grunts and 125 HP. The 2 is my inference. Two enemy-count levels are probably worth half as many again, and 3 is 2 grown by half. The first execution has to confirm that the plain wave really logs 2.

Both the combined test and the new cases need the same steps: click into the run, check that HeatSystem is running, look for the wave in the log written since the click, and compare the grunt's MaxHp. I move these into one helper, AssertFirstWave, which takes the expected grunt count and the HP factor. The combined test calls it with 3 and 1.25f, so its checks stay as strict as before. The log position is still taken just before the clicks, which keeps earlier log lines from satisfying the wave check. Copying the block instead would leave two versions of the log text and the HP formula to drift apart.

I keep the heat allowance at 3 in the new cases although they spend only 2 and 1. A smaller allowance might change what the page offers, and that is a separate question from what a level does to the waves. Each case also asserts both levels after the clicks, including the one that should be 0. A failure in the stepper then shows up as a wrong level before the run starts, not as a puzzling wave.

The setup lines are repeated in the theory so that each test still reads from its starting state, and GameRun stays under a using declaration in the test that owns it. The new cases finish with the same check for an empty error list. The restart check remains with the combined test, where both levels are non-zero and a lost one would be noticed.

@@ -19,6 +19,18 @@
 
         static readonly string[] ToHeatPage = { "hold D 200", "wait 60", "click Tab1", "wait 10" };
 
+        /// <summary>Starts the difficulty run from its page and checks its grunts' number and HP.</summary>
+        static void AssertFirstWave(GameRun run, int grunts, float hpGrowth)
+        {
+            int seen = run.Log.Count;
+            run.Input("click NodeNormal", "wait 120", "click MapNode", "wait 400");
+            Assert.True(HeatSystem.Instance.Running);
+            Assert.Contains(run.Log.Skip(seen), l => l.Contains($"tribe:DongYu, 个数:{grunts}"));
+            // The heat HP level's growth is on the first level's HP tier (0).
+            var grunt = Object.FindObjectsOfType<ActorComponentEnemy>().First(e => e.name == "Enemy_DongYu(Clone)");
+            Assert.Equal((int)(grunt.EnemyData.GetMaxHp(0) * hpGrowth), grunt.GetComponent<ActorComponentHp>().MaxHp);
+        }
+
         [Fact]
         public void TwoHeatLevelsAreSetOnThePageAndGrowTheDifficultyRunsWaves()
         {
@@ -35,18 +47,29 @@
             Assert.DoesNotContain(Object.FindObjectsOfType<UnityEngine.UI.Button>(), b => b.name == "HeatEnemyCountNext");
             Assert.Contains("[screen] ProgressText: 3/3", run.Log);
 
-            int seen = run.Log.Count;
-            run.Input("click NodeNormal", "wait 120", "click MapNode", "wait 400");
-            Assert.True(HeatSystem.Instance.Running);
-            Assert.Contains(run.Log.Skip(seen), l => l.Contains("tribe:DongYu, 个数:3"));
-            // The heat HP level's +25% on the first level's HP tier (0).
-            var grunt = Object.FindObjectsOfType<ActorComponentEnemy>().First(e => e.name == "Enemy_DongYu(Clone)");
-            Assert.Equal((int)(grunt.EnemyData.GetMaxHp(0) * 1.25f), grunt.GetComponent<ActorComponentHp>().MaxHp);
+            AssertFirstWave(run, 3, 1.25f);
 
             run.Relaunch().ToLobby();
             Assert.Equal(2, Level(StaticDataPkMoney.HeatEnemyCount));
             Assert.Equal(1, Level(StaticDataPkMoney.HeatHp));
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
+
+        [Theory]
+        [InlineData(2, 0, 3, 1f)]
+        [InlineData(0, 1, 2, 1.25f)]
+        public void AHeatLevelGrowsOnlyItsOwnPartOfTheWaves(int enemyCount, int hp, int grunts, float hpGrowth)
+        {
+            using var run = new GameRun().ToLobby().GruntWaves();
+            StatisticManager.Instance.SetValue(StatisticRuntimeEnemy.GetKillSchema(DataStoreEnemy.GetEnemy(StaticDataPkEnemy.FinalBoss3)), 1);
+            MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.HeatMax, 3);
+            FriendManager.Instance.GetFriend(FriendType.Gate).TurnOnFriendPanel();
+            var clicks = Enumerable.Repeat("click HeatEnemyCountNext", enemyCount).Concat(Enumerable.Repeat("click HeatHpNext", hp));
+            run.Input(ToHeatPage).Input(clicks.Append("wait 5").ToArray());
+            Assert.Equal(enemyCount, Level(StaticDataPkMoney.HeatEnemyCount));
+            Assert.Equal(hp, Level(StaticDataPkMoney.HeatHp));
+            AssertFirstWave(run, grunts, hpGrowth);
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
     }
 }
